Reading the users of several advanced filtering rules costs a separate database query for every rule, so walking a long rule list gets slower with each rule added. Load the users of many rules together, in bounded groups, while keeping mapped columns, cascades and each rule's users the same.

The mapping links a rule to its users with HasMany over the ruleid key column, Cascade.All and AsBag, and says nothing about how those bags are fetched. Unless a convention elsewhere overrides it, which still has to be checked, NHibernate then loads each bag lazily on first access, with one select for one ruleid value. Code that lists the rules and looks at Users on each of them therefore pays one query for the rules and one more per rule. Only the mapping knows the relation, so this is the natural place to cure it for every reader.

I prefer a batch size on the collection to the other fetch strategies. A join fetch repeats the rule's columns for every user and, since the bag allows duplicates, invites repeated rules in query results. A subselect fetch loads the users of every rule the earlier query returned, however many there are. A batch stays lazy and has an upper limit. I set that limit at 25, a moderate number of keys for one select, and hold it in a named constant so it is easy to tune.

Take 10 rules loaded in one session with Users read on each. The present mapping issues 10 selects for users; with the batch size, the first access fills all 10 bags with one select. With 60 rules, 60 selects become 3, covering 25, 25 and 10 rules. A single rule still costs one select.

The key column, cascade and bag semantics stay as they are, so no schema change is involved. What a caller can notice is timing: touching one rule's Users also loads those of other rules waiting in the same session, which uses somewhat more memory at that moment. The mapping class is registered by type, so its parameterless constructor has to remain. A test should save several rules with differing users, including one with none, read them in a fresh session, and pin down both the users per rule and the number of selects.

@@ -12,6 +12,11 @@
 {
     public class AdvancedFilteringMap : ClassMap<MEC.Configuration.Base.ContentFilteringRules.AdvancedFiltering>
     {
+        // How many rules may have their users loaded by one query. A larger value means fewer
+        // round trips when a long rule list is read, but more ruleid values in each query and
+        // more users held in memory at once.
+        private const int UsersBatchSize = 25;
+
         public AdvancedFilteringMap()
         {
             Table("tb_advancedfiltering");
@@ -50,7 +55,14 @@
             // Users are found through the ruleid column of their own table. Cascade.All passes a
             // rule's saves, updates and deletes on to its users, and AsBag holds them as an
             // unordered collection that allows duplicates.
-            HasMany(x => x.Users).KeyColumn("ruleid").Cascade.All().AsBag();
+            // BatchSize makes the first access to one rule's users also load the users of other
+            // rules in the same session that are still waiting for theirs, instead of running
+            // one query per rule.
+            HasMany(x => x.Users)
+                .KeyColumn("ruleid")
+                .Cascade.All()
+                .AsBag()
+                .BatchSize(UsersBatchSize);
         }
     }
 }
